The configuration tests repeat the full "Brirelix.Web." prefix and the XML quoting in every add element. That makes the section strings long and easy to mistype. Coverage also has gaps. Nothing checks that loading a second section drops the values an earlier load set, even though the tests already depend on that when they run in either order. ReadSetting is also never checked against a value that parses for one overload but not for the other. The tests should say all of this outright, and new cases should be short to write.

The private Load helper wraps whatever string it gets in a BrirelixConfiguration root and hands the document element to Create. Every caller builds that string by hand. Each add element repeats the "Brirelix.Web." prefix and the single-quoted key and value attributes. SectionValuesAndDefaults needs two concatenated lines for four keys. A typo in the prefix would not fail loudly: the key would just be absent, and the test would be checking a default without anyone meaning it to.

I want a small helper next to Load that takes the short key name and the value and returns one add element with the prefix and quoting filled in. Both existing Load calls then become a chain of Add calls naming only the part of the key that differs, for example Add("ItemsPerPage", "5"). The XML they produce is exactly what the hand-written strings produce now, so the existing assertions keep their meaning. I could have changed Load to take a params array of pairs instead. But Load's doc comment describes it as wrapping the add elements it receives, and keeping it string-based leaves room for a case that passes raw XML on purpose.

The more important gap is the static state. The properties read by the tests are static, and each test calls Load and then reads them. SectionValuesAndDefaults asserts that BrirelixServer is string.Empty when the section gives no root. DirectoriesComeFromTheRootUnlessGivenOneByOne sets the root to /srv/fax, which makes BrirelixServer equal to Path.Combine("/srv/fax", "Server"). xUnit does not promise an order between these facts. So the first test only passes reliably if Create resets every property it does not find in the new section. That behaviour is relied on but never stated. If Create ever assigned only the keys it finds, the failure would depend on test order.

So I add a fact that states this directly. It loads a section with APICacheExpiryInMins set to 30 and the root set to /srv/fax, and checks that the expiry reads 30 and BrirelixServer reads Path.Combine("/srv/fax", "Server"). Then it loads a second section that sets only MSXServer to "other" and checks that the left-out keys return to their defaults. The defaults come from the existing asserts: APICacheExpiresInMins goes back to 15, DefaultLangString to "en-us", FaxMIMEType to "image/tiff", ViewInNewWindow to true, and BrirelixServer to string.Empty. For the second load I use a non-empty section rather than an empty one, so the case checks resetting and does not depend on how an empty root element is treated. Checking 30 first also shows that a valid minute count is read. The only other expiry case today is "soon", which falls back to 15, so 30 makes sure the 15 in the later assert comes from resetting.

With the present code, if Create really resets, the second load gives 15 and an empty server, the same as SectionValuesAndDefaults already expects on a fresh run. If a future change made Create keep earlier values, the new fact would read 30 and the /srv/fax path after the second load and fail every time, whatever the order.

ReadSettingGivesTheValueElseTheDefault covers absent keys and a value, "seven", that is neither a bool nor an int. It does not cover a value that parses for one overload but not the other. The collection already has such values: "7" under count and "true" under flag. Reading count through the bool overload with a default of false should give false, because "7" is not a bool. Reading flag through the int overload with a default of 3 should give 3. Using false as the default is deliberate: a reading that treated any non-zero number as true would return true and be caught. These two asserts follow the rule the existing comment already states, that a present value which does not parse falls back to the default.

The header comment says that loading a section sets static properties, including the values for keys the section leaves out. With the new fact, the header should also say that a later load replaces what an earlier one set, so it stays accurate about what the file checks. No existing assertion is removed or loosened. The two rewritten Load calls pass the same keys and values as before.

One edge case needs care in the helper. It puts values inside single quotes without escaping, so a value containing an apostrophe would break the XML. None of the current or new values contains one, and the helper's doc comment is scoped to building a plain add element under the prefix. I leave escaping out rather than add code no case needs.

Beyond this file, the one assumption is that Create assigns every property from the section on each call, falling back to the defaults. The existing SectionValuesAndDefaults already depends on that for BrirelixServer when it runs after the directories test, so the new fact probably passes. It turns a silent dependency on order into a check that fails on its own.

@@ -1,7 +1,8 @@
 /*
  * Checks two ways settings are read. ReadSetting gives the stored value, or the default when the
  * key is absent or its text does not parse. Loading a BrirelixConfiguration section sets static
- * properties that the tests then read, including the values for keys the section leaves out.
+ * properties that the tests then read, including the values for keys the section leaves out, and
+ * a later load replaces what an earlier one set.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -25,6 +26,15 @@
 			new BrirelixConfiguration().Create(null, null, doc.DocumentElement);
 		}
 
+		/// <summary>
+		/// Builds one add element for a key under the Brirelix.Web prefix, so tests name only the
+		/// part of the key that differs.
+		/// </summary>
+		private static string Add(string key, string value)
+		{
+			return "<add key='Brirelix.Web." + key + "' value='" + value + "' />";
+		}
+
 		[Fact]
 		public void ReadSettingGivesTheValueElseTheDefault()
 		{
@@ -46,6 +56,11 @@
 			// the default.
 			Assert.True(ApplicationConfiguration.ReadSetting(settings, "bad", true));
 			Assert.Equal(3, ApplicationConfiguration.ReadSetting(settings, "bad", 3));
+
+			// A value that parses for one overload still falls back in the other: "7" is no bool
+			// and "true" is no int.
+			Assert.False(ApplicationConfiguration.ReadSetting(settings, "count", false));
+			Assert.Equal(3, ApplicationConfiguration.ReadSetting(settings, "flag", 3));
 		}
 
 		[Fact]
@@ -53,8 +68,8 @@
 		{
 			// "soon" does not parse as a number of minutes, and the assert below expects 15 in its
 			// place.
-			Load("<add key='Brirelix.Web.ItemsPerPage' value='5' /><add key='Brirelix.Web.EnablePageCache' value='false' />" +
-				"<add key='Brirelix.Web.MSXServer' value='demo' /><add key='Brirelix.Web.APICacheExpiryInMins' value='soon' />");
+			Load(Add("ItemsPerPage", "5") + Add("EnablePageCache", "false") +
+				Add("MSXServer", "demo") + Add("APICacheExpiryInMins", "soon"));
 			Assert.Equal(5, BrirelixConfiguration.ItemsPerPage);
 			Assert.False(BrirelixConfiguration.EnablePageCache);
 			Assert.Equal("demo", BrirelixConfiguration.ExchServer);
@@ -70,11 +85,28 @@
 		{
 			// BrirelixUsers is given on its own and overrides the root, while Server, System and
 			// Request are /srv/fax combined with those names.
-			Load("<add key='Brirelix.Web.Brirelix' value='/srv/fax' /><add key='Brirelix.Web.BrirelixUsers' value='/home/faxusers' />");
+			Load(Add("Brirelix", "/srv/fax") + Add("BrirelixUsers", "/home/faxusers"));
 			Assert.Equal(Path.Combine("/srv/fax", "Server"), BrirelixConfiguration.BrirelixServer);
 			Assert.Equal(Path.Combine("/srv/fax", "System"), BrirelixConfiguration.BrirelixSystem);
 			Assert.Equal("/home/faxusers", BrirelixConfiguration.BrirelixUsers);
 			Assert.Equal(Path.Combine("/srv/fax", "Request"), BrirelixConfiguration.BrirelixRequest);
 		}
+
+		[Fact]
+		public void LoadingAgainForgetsWhatTheEarlierSectionSet()
+		{
+			// The first section sets the expiry and the root; the second leaves both out, so both
+			// must go back to their defaults rather than keep the earlier values.
+			Load(Add("APICacheExpiryInMins", "30") + Add("Brirelix", "/srv/fax"));
+			Assert.Equal(30, BrirelixConfiguration.APICacheExpiresInMins);
+			Assert.Equal(Path.Combine("/srv/fax", "Server"), BrirelixConfiguration.BrirelixServer);
+
+			Load(Add("MSXServer", "other"));
+			Assert.Equal(15, BrirelixConfiguration.APICacheExpiresInMins);
+			Assert.Equal("en-us", BrirelixConfiguration.DefaultLangString);
+			Assert.Equal("image/tiff", BrirelixConfiguration.FaxMIMEType);
+			Assert.True(BrirelixConfiguration.ViewInNewWindow);
+			Assert.Equal(string.Empty, BrirelixConfiguration.BrirelixServer);
+		}
 	}
 }
